The slot picker always returns the chosen position, even when that copy slot is empty, and it shows empty and filled slots in the same text colour. A caller that wants to load a stored copy then has to cope with an empty slot itself. Callers should be able to pass a boolean extra "nur_belegt" so that empty slots look greyed out and cannot be chosen. Without the extra, behaviour stays exactly as it is.

Today each of the ten buttons maps to copyStack slot i + 1. Its buttAction already records whether the slot is filled (FACH) or empty (KEINE). That flag does nothing to stop a choice: WA_Click finds the sender's position, puts it into "Speicherplatz", sets Result.Ok and finishes, filled or not. The text colour is the same blue for every button. For picking a slot to store a copy into, that is correct, since an empty slot is a fine target. For picking a copy to load, an empty slot is meaningless, and the dialog gives no hint of which slots hold anything. The create_copy caller is the store case. The other caller probably loads, so it is the one that would want the restriction.

I read the wish from the activity's own Intent through a small private property, nurBelegt, which defaults to false. Both the layout code and the click handlers can then ask the same question without a new field or an OnCreate change. I considered setting Clickable to false on empty slots in setWA_Array. That would not hold, though: the Click handler is attached a few lines later, and attaching a click listener makes the view clickable again on Android. Long click also has to keep working on every button. So the rule belongs in WA_Click: when nurBelegt is set and copyStack[i + 1] is null, the handler returns early, and the dialog neither sets a result nor finishes. As the visual cue, such a button gets color[1], the grey already in the palette, instead of the blue.

Long click can empty a slot while the dialog is open. With the option set, that slot must then also look unselectable. So the long-click branch sets the grey text colour as well and invalidates the button so it redraws. The click guard already reads copyStack live, so a slot emptied a moment ago is refused with no extra state. The summary on WA_Click claims that every button returns its position whether filled or not. That is no longer true with the option, so it has to be amended. The extra's name is part of the contract with callers and has to be documented there.

Example: position 3 (slot 4) is empty and position 1 (slot 2) is filled. Today, clicking position 3 returns Speicherplatz 3 and closes the dialog. With "nur_belegt" true, that click does nothing and the dialog stays open. Clicking position 1 returns Speicherplatz 1 in both cases. Without the extra, nurBelegt is false, both guards are skipped, every button keeps the blue text, and both current callers get exactly what they get now.

A test should pin down four cases. Without the extra, an empty slot still returns its position. With the extra, an empty slot produces no result and the activity stays open. A filled slot still returns i rather than i + 1. And a slot emptied by long click is refused afterwards.

@@ -111,7 +111,8 @@
                 butt_select[i].SetWidth(width);
                 butt_select[i].SetHeight(spalte);
                 butt_select[i].background_color = color;
-                butt_select[i].textColor = Color.Rgb(0, 114, 187);
+                // With the extra "nur_belegt" an empty slot is shown in grey and cannot be chosen.
+                butt_select[i].textColor = (nurBelegt && Log_mrw.copyStack[i + 1] == null) ? color[1] : Color.Rgb(0, 114, 187);
                 butt_select[i].LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent, 1);
                 butt_select[i].Clickable = true;
                 butt_select[i].Click += WA_Click;
@@ -145,9 +146,19 @@
         }
 
         /// <summary>
+        /// True when the caller passed the boolean extra "nur_belegt" = true, so that only filled
+        /// copyStack slots may be chosen. Without the extra every slot can be chosen.
+        /// </summary>
+        private bool nurBelegt
+        {
+            get { return Intent.GetBooleanExtra("nur_belegt", false); }
+        }
+
+        /// <summary>
         /// The extra "Speicherplatz" carries the zero-based array position i. That is one less than
         /// the button's index and copyStack slot. Every button returns its position, whether its
-        /// slot is filled or not.
+        /// slot is filled or not, unless "nur_belegt" is set: then a click on an empty slot is
+        /// ignored and the dialog stays open.
         /// </summary>
         public void WA_Click(object sender, EventArgs e)
         {
@@ -157,6 +168,8 @@
                 for (int i = 0; i < butt_select.Length; i++)
                     if (butt_select[i] == b)
                     {
+                        if (nurBelegt && Log_mrw.copyStack[i + 1] == null)
+                            return;
                         Android.Content.Intent data = new Android.Content.Intent();
                         data.PutExtra("Speicherplatz", i);
                         SetResult(Result.Ok, data);
@@ -180,6 +193,11 @@
                         Log_mrw.copyStack[i + 1] = null;
                         butt_select[i].background_color_pressed = Color.Bisque;
                         butt_select[i].buttAction = eButtAction.KEINE;
+                        if (nurBelegt)
+                        {
+                            butt_select[i].textColor = Color.Rgb(135, 135, 135);
+                            butt_select[i].Invalidate();
+                        }
                     }
             }
         }
